Building a drop table always expands everything a level can drop. A screen that only wants the gear icons or the critters still pays for a hero lookup per champion, critter and shard, and the loot record must supply every plain id list even if nobody reads it. Callers should be able to say which kinds of drop they want and have the rest left alone. Since a list that was left out looks just like one with no drops, the table should also tell which kinds it covers. Existing callers must keep getting the full table.

The constructor that takes the gear limits is all or nothing today. It copies the essence, stone, gem, energy and gear icon lists with AddRange, then walks the gear set types, the champion ids and the critter ids, and finally expands the shard id if there is one. The only conditions in the way are about the loot record itself: whether a list is null, or whether the shard id is empty. Nothing lets the caller say that a category is of no interest to it.

That matters because the categories differ in cost. The five plain lists are cheap copies of ids. The champion and critter loops call GetHeroData once per id, and the shard branch calls GetHeroData and then MakeHeroDef. Each of those results is then probably turned into a full ChampionVO. A view that draws only small icons has no use for any of that work, yet it cannot get its icons from this constructor without it.

The callers suggest the need is real. The mission popup loops over CritterList, while the world map scenario item reads the gear icons, champions, shards, energy and gems. GameplayBridge builds tables with and without gear limits. I still have to check which of those screens share one table, because a shared table must cover everything its readers use. So I leave the choice with whoever constructs it and switch no caller over here.

I want a flags enum with one member per category the constructor fills, plus None and All. One value can then carry any combination, and a further category later needs only one more bit. The alternative that fits the present signature is a row of boolean parameters, but nine of them after three nullable gear limits would be unreadable at the call site and easy to put in the wrong order. I nest the enum inside DropTableVO since it describes that table's contents and means little elsewhere.

Another route is to make the lists lazy, so each is expanded on first read. I reject it because the table would have to hold on to the loot record, the inventory bridge and the database, and the result would depend on when someone reads it. The table is a plain value filled at construction, and selecting up front keeps it that way. It also leaves the public list fields as fields, so code that reads or adds to them needs no change.

The six-parameter constructor keeps its signature and delegates to a new seven-parameter one with DropCategories.All. I prefer that to an optional argument on the existing constructor, because already compiled callers keep binding to the same signature. With All, every new condition passes, so the old null and empty checks decide as they do now, and the order in which lists are filled does not move. The full table therefore comes out as before.

Skipping a category creates an ambiguity that does not exist now. An empty critter list currently means the level drops no critters; after this it could also mean nobody asked. So the table records the selection in IncludedCategories and answers through Includes, which the constructor uses for its own conditions too. The property starts as All, so a table made with the parameterless constructor and filled by hand does not claim that its lists were left out. The header comment about empty lists has to mention the second meaning.

Take a loot record with four gear icons, two champion ids, three critter ids and one shard id. Under the present lines, wanting just the icons costs six GetHeroData calls: two, three and one. With GearIcons as the selection, the value is 16. The test for Critters is 16 & 128, which is 0 and not 128, so that loop is skipped, and the champion and shard tests fail likewise. The icon list still holds four entries and there are no hero lookups at all.

The second example concerns null lists. If EssenceIds is null, AddRange throws today whatever the caller wanted. With only Critters selected the essence copy is never reached, so the critters are built normally. With Essences or All selected it still throws, and I keep that on purpose: a missing list that was asked for is a fault in the loot record, and hiding it is a different decision. The comment above those copies has to be narrowed to the categories that are included.

Includes compares the masked value with the whole argument instead of testing for non-zero. Asking about two categories at once then means both are covered, which is the safer answer for a view about to draw both. A consequence is that Includes(None) is always true, which is harmless. None as a selection gives a table with just the level type and the scenario id. There is no gold member, because none of the lists copied here is a gold list and a flag without effect would mislead.

Tests should pin that the six-argument form and an explicit All give the same counts in every list. Then, for each single category, only its own list should be filled from a record that has all of them, which catches a condition wired to the wrong flag. A plain-list selection should also work with no inventory bridge or database supplied, since neither is touched on that path. Finally, a null essence list should pass when Essences is left out and throw when it is included.

@@ -2,8 +2,10 @@
  * Gathers everything a level can drop, taken from a LootInfo record, into lists the UI can show.
  * Plain id lists are copied as they are. Gear set types, champion ids, critter ids and a shard id
  * are expanded into GearSetVO and ChampionVO objects through the inventory bridge and the game
- * database. Every list is created empty, so categories with no drops read as empty lists.
+ * database. Every list is created empty, so categories with no drops read as empty lists. So do
+ * categories the caller chose to leave out; Includes tells the two cases apart.
  */
+using System;
 using System.Collections.Generic;
 using Game;
 using UserInterface.Bridges.PlayerProfile;
@@ -13,6 +15,27 @@
 {
     public class DropTableVO
     {
+        /// <summary>
+        /// The kinds of drop a table can be built with. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DropCategories
+        {
+            None = 0,
+            Essences = 1 << 0,
+            Stones = 1 << 1,
+            Gems = 1 << 2,
+            Energy = 1 << 3,
+            GearIcons = 1 << 4,
+            GearSets = 1 << 5,
+            Champions = 1 << 6,
+            Critters = 1 << 7,
+            ChampionShards = 1 << 8,
+            All = Essences | Stones | Gems | Energy | GearIcons | GearSets | Champions | Critters | ChampionShards
+        }
+
+        // Tables filled by hand count as complete, so this starts as All.
+        public DropCategories IncludedCategories { get; private set; } = DropCategories.All;
         public LevelType LevelType { get; set; }
         public string ScenarioId { get; set; }
         public List<ChampionVO> ChampionList = new List<ChampionVO>();
@@ -38,18 +61,33 @@
         
         public DropTableVO(Game.LootInfoComponent.LootInfo lootInfo, InventoryBridge inventoryBridge, GameDatabase gameDatabase, 
             Rarity.Type? gearMaxRarity, int? gearMaxTier, int? gearSlot)
+            : this(lootInfo, inventoryBridge, gameDatabase, gearMaxRarity, gearMaxTier, gearSlot, DropCategories.All)
         {
+        }
+
+        /// <summary>
+        /// Fills only the lists of the given categories; the others stay empty and cost no lookups.
+        /// </summary>
+        public DropTableVO(Game.LootInfoComponent.LootInfo lootInfo, InventoryBridge inventoryBridge, GameDatabase gameDatabase,
+            Rarity.Type? gearMaxRarity, int? gearMaxTier, int? gearSlot, DropCategories categories)
+        {
+            IncludedCategories = categories;
             LevelType = lootInfo.LevelType;
             ScenarioId = lootInfo.WorldId.ToString();
-            // These five id lists are copied without null checks, so lootInfo must supply them,
-            // because AddRange throws on a null collection.
-            EssenceList.AddRange(lootInfo.EssenceIds);
-            StoneList.AddRange(lootInfo.StoneIds);
-            GemList.AddRange(lootInfo.GemIds);
-            EnergyList.AddRange(lootInfo.EnergyIds);
-            GearIconList.AddRange(lootInfo.GearIcons);
+            // These five id lists are copied without null checks, so lootInfo must supply each one
+            // that is included, because AddRange throws on a null collection.
+            if (Includes(DropCategories.Essences))
+                EssenceList.AddRange(lootInfo.EssenceIds);
+            if (Includes(DropCategories.Stones))
+                StoneList.AddRange(lootInfo.StoneIds);
+            if (Includes(DropCategories.Gems))
+                GemList.AddRange(lootInfo.GemIds);
+            if (Includes(DropCategories.Energy))
+                EnergyList.AddRange(lootInfo.EnergyIds);
+            if (Includes(DropCategories.GearIcons))
+                GearIconList.AddRange(lootInfo.GearIcons);
 
-            if (lootInfo.GearSetType != null)
+            if (Includes(DropCategories.GearSets) && lootInfo.GearSetType != null)
                 for (int i = 0; i < lootInfo.GearSetType.Count; i++)
                 {
                     // Each gear set gets its effect and the matching stats definition looked up by
@@ -64,7 +102,7 @@
                     GearSetList.Add(vo);
                 }
             
-            if (lootInfo.ChampionIds != null)
+            if (Includes(DropCategories.Champions) && lootInfo.ChampionIds != null)
                 for (int i = 0; i < lootInfo.ChampionIds.Count; i++)
                 {
                     HeroData championHeroData = gameDatabase.GetHeroData(lootInfo.ChampionIds[i]);
@@ -75,7 +113,7 @@
                     ChampionList.Add(championVO);
                 }
 
-            if (lootInfo.CritterIds != null)
+            if (Includes(DropCategories.Critters) && lootInfo.CritterIds != null)
                 for (int i = 0; i < lootInfo.CritterIds.Count; i++)
                 {
                     HeroData critterHeroData = gameDatabase.GetHeroData(lootInfo.CritterIds[i]);
@@ -88,7 +126,7 @@
 
             // Only one shard id is held, so this constructor adds at most one entry to
             // ChampionShardsList.
-            if (!string.IsNullOrEmpty(lootInfo.ChampionShardId))
+            if (Includes(DropCategories.ChampionShards) && !string.IsNullOrEmpty(lootInfo.ChampionShardId))
             {
                 HeroData heroData = gameDatabase.GetHeroData(lootInfo.ChampionShardId);
                 HeroDef heroDef = gameDatabase.MakeHeroDef(heroData.HeroID, 2, 29);
@@ -96,5 +134,13 @@
                 ChampionShardsList.Add(shardVO);
             }
         }
+
+        /// <summary>
+        /// True when the table was built with every one of the given categories.
+        /// </summary>
+        public bool Includes(DropCategories categories)
+        {
+            return (IncludedCategories & categories) == categories;
+        }
     }
 }
